When one enemy's warning banner is up and a different enemy sends an empty warning, the banner correctly stays on screen, but the score display's "switch" flag is turned off anyway. The two then disagree: the warning is still showing while the score area behaves as if it had gone. The score switch should stay on for as long as the banner does, and go off only when the banner is really hidden, either by the enemy that raised it or by a request with a negative enemy ID. Existing SetWarning calls must keep working as they are.

SetWarning does two jobs depending on its text. With real text it records the enemy ID and GUID as the owner, raises the banner and turns on the "switch" flag on score_root. With empty or null text it is a hide request, and there the method checks whether the sender is entitled to hide anything. The trouble is in how much of the hiding that check covers.

In the hide branch, the condition compares dispEnemyID and dispEnemyGUID with the arguments, or accepts any negative ID. Inside it the two labels are emptied and the banner's "show" flag goes to false. The call that sets "switch" to false sits after the closing brace of that condition, so it runs for every hide request, entitled or not. The comment above the condition even says that the switch is reset either way, so the code does what it says. What it says is the mistake.

An example makes it concrete. Enemy 3 with GUID 17 sends the text "Danger". The owner becomes (3, 17), "show" is true and "switch" is true. Now enemy 5 with GUID 21 sends null. The ID comparison fails, 5 is not negative, and the banner block is skipped, so "Danger" stays up with "show" still true. Then the trailing call runs and "switch" becomes false. The banner and the score area now contradict each other.

This is an ordinary sequence, not an exotic one. EnemyManager passes each enemy's own warning text together with its EnemyID and GUID, and it also sends null on behalf of a particular enemy. An enemy with nothing to announce therefore probably produces exactly the foreign hide request described above whenever it acts while another enemy's warning is up.

What "switch" looks like on screen is decided by the Animator on score_root. I infer that it moves or swaps the score to make room for the banner, since it goes true when the warning appears and false when a hide is requested. If that is right, the present behaviour puts the score back while the banner still occupies the space.

The smallest repair would be to move the trailing call inside the condition. That cures the symptom, but it leaves the banner flag and the score flag as two separate calls in each branch, which have to be kept in step by hand. That separation is what let them drift apart. I prefer one small private method, SetWarningVisible, that sets "show" and "switch" from the same boolean, and to have both branches go through it. No path through SetWarning can then change one without the other.

The entitlement check gets a method of its own too, CanHideWarning. It keeps the same meaning: a negative ID always passes, and otherwise both ID and GUID must match the recorded owner. With the rule named, the hide branch can leave early when the answer is no, and everything after that point is the complete hide. It is then plain that a refused request touches nothing.

Running the example again under the new code, enemy 3 with GUID 17 shows "Danger" and SetWarningVisible(true) sets both flags. Enemy 5 with GUID 21 sends null, CanHideWarning returns false, and the method returns with the text, "show" and "switch" all as they were. When (3, 17) itself sends null, the check passes, both labels become empty and both flags go to false together.

The GUID matters for the same reason. If two enemies share ID 3, one with GUID 17 and the other with GUID 18, a null from (3, 18) fails the GUID comparison today and leaves the banner alone, yet still drops the switch. In the new code it is refused as a whole. A caller that omits the GUID gets -1 on both the show and the hide, so SetWarning("", 3) still clears a warning raised as (3, -1), and now takes the switch down with it by the same route.

The negative ID has to stay unconditional. EnemyManager sends a null warning with -1, apparently to bring the overlay to a clean state after building it, and that call must reset "switch" even if score_root has carried a true flag over from earlier. CanHideWarning tests for a negative ID before it looks at the owner, so that request still empties the labels and sets both flags to false. I considered skipping the hide when no warning is known to be up, but that would defeat this reset, so I keep no extra visibility state.

There is one consequence to accept. Today a hide from any enemy happens to drop the switch, even when the owner never sends its own. After this change the switch stays on until the owner or a negative ID hides the warning, or for as long as later warnings replace it. In that situation the banner is up as well, so the score area matches what the player sees. If an enemy can leave without its warning being cleared, that is a separate fault in the caller, and a lone score flag should not be masking it.

The order of calls shifts slightly in the show branch. At present "show" is set before the label loop and "switch" after it, whereas both will now be set before it. All of this happens within a single call, and the Animator should pick up its parameters on its next update, so I expect no visible difference. In the hide branch the labels are still emptied before the flags change, as they are now.

Several comments describe the old rule or would become misleading. The hide-branch comment about resetting the switch either way has to go, the note where score_root is looked up should say that its Animator follows the banner, and the overview should state that the two move together. I will also spell out at the owner fields and above SetWarning who may hide a warning, because a caller needs that contract. The signature and the default GUID stay as they are, so existing calls compile without changes.

A test, or a manual check in a scene with both animated objects, should pin down the pair of flags after each request. After a show by (3, 17), a null from (5, 21) and a null from (3, 18) must each leave "show" and "switch" true. A null from (3, 17) must set both to false, and so must a null with -1 whoever owns the warning. It is also worth checking that a second enemy's warning replaces the first, after which a null from the first enemy changes neither flag. Whether any other code drives "switch" directly on score_root still has to be checked, since such code might have been relying on the stray reset.

@@ -4,7 +4,8 @@
  * their labels, so SetWarning and SetBalloon only change text and the Animator "show" flags. Each
  * widget remembers which enemy last showed it, so a hide request from another enemy leaves the
  * current text up, while a negative enemy ID hides it regardless. The warning also drives a
- * "switch" flag on the score_root object.
+ * "switch" flag on the score_root object. That flag always follows the banner: it is on while a
+ * warning is up, and a hide request that leaves the banner up leaves the flag on too.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
     private UILabel balloon_label;
 
     private GameObject score_root;
+	// ID and GUID of the enemy that last raised the warning. That enemy owns the banner and the
+	// score_root switch together, so a hide request is checked against this pair before either of
+	// them is touched.
 	int dispEnemyID;
 	int dispEnemyGUID;
 	int dispBalloonEnemyID;
@@ -60,12 +64,16 @@
         balloon_label = balloon_root.transform.Find("pos_scale/Label").gameObject.GetComponent<UILabel>();
 
         // Found by global name, so an object called score_root must already be in the scene;
-        // SetWarning uses its Animator in both branches.
+        // SetWarningVisible sets its Animator together with the one on the warning banner.
         score_root = GameObject.Find("score_root");
 
     }
 
 	// 警告ラベル
+	// Non-empty text shows the warning and makes the given enemy its owner, replacing any earlier
+	// warning. Null or empty text is a hide request: it takes down the banner and the score_root
+	// switch when it comes from the owner or carries a negative enemy ID, and otherwise does
+	// nothing at all.
 	public void SetWarning(string text, int enemyID, int enemy_guid = -1)
 	{
 		bool show = true;
@@ -79,7 +87,8 @@
 			// ID alone, e.g. shown as (3, -1) and cleared by SetWarning("", 3).
 			dispEnemyGUID = enemy_guid;
 
-            warning_root.GetComponent<Animator>().SetBool("show", true);
+            // バナーとスコア表示を同時に切り替える
+            SetWarningVisible(true);
 
             for (int i = 0; i < 2; ++i)
             {
@@ -94,23 +103,39 @@
             }
 
 
-            score_root.GetComponent<Animator>().SetBool("switch", true);
+		} else { //警告を消す
+			// Another enemy's warning is still up: leave its text, the banner and the score_root
+			// switch exactly as they are.
+			if (!CanHideWarning(enemyID, enemy_guid)) {
+				return;
+			}
 
-
-
-		} else { //警告を消す
-			// Only the enemy that raised the warning, with the same ID and GUID, or a negative ID
-			// clears it; the score_root switch is reset to false either way.
-			if ((dispEnemyID == enemyID && dispEnemyGUID == enemy_guid) 
-				|| enemyID < 0) { //警告を消去すべき対象
-
-                warning_label[0].text = string.Empty;
-                warning_label[1].text = string.Empty;
-				warning_root.GetComponent<Animator>().SetBool("show", false);
-            }
-            score_root.GetComponent<Animator>().SetBool("switch", false);
+			//警告を消去すべき対象
+			warning_label[0].text = string.Empty;
+			warning_label[1].text = string.Empty;
+			SetWarningVisible(false);
 		}
 	}
+	// 警告を消去してよいか
+	// Only the enemy that raised the warning, with the same ID and GUID, may hide it. A negative
+	// enemy ID hides it whoever the owner is.
+	bool CanHideWarning(int enemyID, int enemy_guid)
+	{
+		if (enemyID < 0) { //強制的に消去
+			return true;
+		}
+		return dispEnemyID == enemyID && dispEnemyGUID == enemy_guid;
+	}
+
+	// 警告バナーとスコア表示の切り替え
+	// The only place that sets these two flags, so the score display cannot switch back while the
+	// banner is still on screen.
+	void SetWarningVisible(bool visible)
+	{
+		warning_root.GetComponent<Animator>().SetBool("show", visible);
+		score_root.GetComponent<Animator>().SetBool("switch", visible);
+	}
+
     // 台詞吹き出し
     public void SetBalloon(string text, int enemyID)
     {
